Leaving the awake quest list in the job weapon menu at the wrong moment leaves the menu in a bad state. If it ends while the list is still playing its open animation, the controls that were disabled for the animation are never enabled again. If it ends while the yes/no or the OK popup is showing, that popup stays open with nothing handling its answer. Ending this screen at any point should give the controls back and close any popup it opened. The normal flow, its texts and its answers should stay as they are.

The screen is a small state machine, and some of its steps hold something on behalf of the whole menu. During the open animation it holds the controls, which it disables through _uiObserver. During Confirm it holds popupNoYes open, and during Result it holds popupOK open. Each of these is given back in exactly one place today, and that place is the normal way forward: the animation callback, or the answer to the popup.

End is the way out that skips all of that. It sets animationEndCallBack and pointerUpCallBack to null and moves to None, and does nothing else. Clearing the callbacks is right, because a later screen will probably want its own on the same list. But it also removes the only path by which this screen calls setEnableControl(true), so the lock set in Begin loses its owner.

Take the animation case with values. The list is closed, so Begin starts the open animation, calls setEnableControl(false) and sets the state to Update. End then runs before the animation finishes. Under the present lines the callback is already null when the animation completes, OnAnimationEndQuestList never runs, and the last thing this class tells the observer is false. Unless some other screen happens to enable the controls, the player is stuck.

The popup case has the same shape. The state is Confirm, no answer has come, so result is -1 and the branch holding setSuspendImmediately is not entered. End moves the state to None, and from then on StateConfirm is not reached, so the popup is neither closed nor answered. Result behaves alike with popupOK. If the screen is begun again, the state goes to Update with the old popup probably still on screen.

The program registers this object in the job weapon menu under the AwakenQuestList id, so it is one of several screens the menu switches between. Whether a switch can happen in the middle of an animation or a popup depends on the menu code, which still has to be checked. I do not want correctness here to rest on that, since End offers no way to refuse and says nothing about when it may be called.

The smallest remedy would be a few conditions inside End: if Confirm, close one popup; if Result, close the other. It would work for the popups, but each release would then live in two places, and the next step that holds something would have to remember both. I prefer to tie the release to leaving the state. SetState is already the function these transitions go through, so it can release what the current state holds before it stores the next one.

That does not yet cover the animation, because the present code gives it no state of its own. Begin sets Update whether the list was open or not, so at End there is no telling whether the controls are locked. A boolean next to _state could record it, but then two variables would describe one situation and could disagree. A separate Opening state says the same thing with the mechanism already present, and fits the rule that a state owns what it holds.

With that, Begin splits cleanly. A list that is already open goes straight to Update, with no lock. A closed list enters Opening, starts its animation and disables the controls. I enter Opening before taking the lock, because if Begin ever runs twice in a row the second entry first releases the old lock and then takes the new one; the other order would enable the controls right after disabling them. The relative order of StartOpenAnimation and setEnableControl(false) stays as it is.

OnAnimationEndQuestList needs some care. Today it enables the controls whenever it runs, in any state. The same callback may also fire for an animation this screen did not start, probably a closing one, and I do not want to lose that effect or let it disturb a popup. So in Opening it moves to Update, and the release enables the controls; in every other state it enables them directly and leaves the state alone. A callback that arrives in Confirm must not push the state to Update and close the question.

Running the first example through the new lines: Begin leaves the state at Opening with the controls disabled. End clears the callbacks and calls SetState(StateId.None), which releases Opening, calls setEnableControl(true) and then stores None. In the second example the state is Confirm with result at -1; End releases Confirm, popupNoYes.setSuspendImmediately() is called, and the state becomes None. In Update or WaitConnection, End releases nothing, since those states hold nothing.

The answered paths come out the same as before. With result equal to 1, the transition to WaitConnection leaves Confirm, and that closes popupNoYes before the new state is stored, the same order as today. Any other answer goes to Update and closes it too. The explicit suspend calls in the two answer branches have to go, otherwise each popup would be suspended twice. I put a short comment in their place so that a reader of those branches does not go looking for the missing close.

One difference is worth stating. During the animation the state is no longer Update, and a tap only opens the question in Update. A tap that somehow got through while the controls are disabled would therefore now be ignored, where before it could have opened a popup over a list still sliding in. That is in line with what the lock is for, so I see it as part of the same repair rather than a loss.

I also considered whether enabling the controls from End could upset the screen that comes next. It happens only when leaving Opening, so an End from any other state sends nothing to the observer. If the next screen starts an animation and takes its own lock, that lock comes afterwards, provided the menu ends the old screen before beginning the new one. That order is probably already required, because End nulls the shared callbacks and would otherwise wipe those of the newcomer.

A test should use stand-ins for the menu parts and pin down the exits. End during Opening enables the controls once; End during Confirm closes only popupNoYes; End during Result closes only popupOK; End in Update touches none of them. Each answered popup is suspended exactly once. An animation end in Opening leads to Update with controls enabled, and one arriving in Confirm keeps the popup open. Finally, beginning with an already open list never disables the controls.

@@ -4,6 +4,10 @@
  * it is closed. Tapping a quest without isOffer while in Update opens a yes/no popup. Yes passes
  * through WaitConnection, which within one frame opens an OK popup and moves to Result; dismissing
  * that popup returns to Update. No request is sent, and both packet handlers are empty.
+ * While the list plays its open animation the state is Opening and the controls are disabled.
+ * Whatever a state holds (the disabled controls in Opening, the yes/no popup in Confirm, the OK
+ * popup in Result) is released when SetState leaves it, so End can come at any point without
+ * leaving a popup open or the controls disabled.
  */
 using UnityEngine;
 using Protocols;
@@ -15,14 +19,19 @@
         enum StateId
         {
             None = 0,
+            /// <summary>The open animation is playing and the controls are disabled.</summary>
+            Opening,
             Update,
+            /// <summary>popupNoYes is open.</summary>
             Confirm,
             WaitConnection,
+            /// <summary>popupOK is open.</summary>
             Result,
         }
 
         /// <summary>
-        /// Defaults to None (0) until Begin; Update has no case for it.
+        /// Defaults to None (0) until Begin; Update has no case for it, nor for Opening, which
+        /// only waits for OnAnimationEndQuestList.
         /// </summary>
         StateId _state;
         JobWeaponMenuContext _context;
@@ -48,15 +57,19 @@
             _uiMenu.jobWeaponInfomation.SetActiveMaterialList(false);
             _uiMenu.jobWeaponInfomation.SetActiveStatusList(true);
 
-            // Controls stay disabled until OnAnimationEndQuestList runs at the end of the open
-            // animation.
-            if (!_uiMenu.jobQuestList.IsOpen())
-            {
+            if (_uiMenu.jobQuestList.IsOpen())
+            {
+                // No animation to wait for, so the controls are not touched.
+                SetState(StateId.Update);
+            }else
+            {
+                // Controls stay disabled until Opening is left, either by OnAnimationEndQuestList
+                // at the end of the open animation or by End. Opening is entered before the
+                // controls are disabled, so that a repeated Begin does not enable them again.
+                SetState(StateId.Opening);
                 _uiMenu.jobQuestList.StartOpenAnimation();
                 _uiObserver.setEnableControl(false);
             }
-
-            SetState(StateId.Update);
         }
 
         public void End()
@@ -64,6 +77,8 @@
             _uiMenu.jobQuestList.animationEndCallBack = null;
             _uiMenu.jobQuestList.pointerUpCallBack = null;
 
+            // The callbacks are gone, so nothing else would enable the controls or close a popup
+            // after this point. Leaving the current state does both where needed.
             SetState(StateId.None);
         }
 
@@ -81,9 +96,35 @@
             }
         }
 
+        /// <summary>
+        /// Releases what the current state holds, then moves to the given state. This covers every
+        /// way out of a state: an answer, the end of the animation, or End.
+        /// </summary>
         void SetState(StateId state)
         {
+            ReleaseState(_state);
             _state = state;
+        }
+
+        /// <summary>
+        /// None, Update and WaitConnection hold nothing and have no case.
+        /// </summary>
+        void ReleaseState(StateId state)
+        {
+            switch (state)
+            {
+                case StateId.Opening:
+                    _uiObserver.setEnableControl(true);
+                    break;
+
+                case StateId.Confirm:
+                    _uiMenu.popupNoYes.setSuspendImmediately();
+                    break;
+
+                case StateId.Result:
+                    _uiMenu.popupOK.setSuspendImmediately();
+                    break;
+            }
         }
 
         void StateUpdate()
@@ -98,8 +139,7 @@
 
             if (result != -1)
             {
-                _uiMenu.popupNoYes.setSuspendImmediately();
-
+                // Both transitions leave Confirm, which closes the popup.
                 if (result == 1)
                 {
                     SetState(StateId.WaitConnection);
@@ -124,7 +164,7 @@
 
             if (result != -1)
             {
-                _uiMenu.popupOK.setSuspendImmediately();
+                // Leaving Result closes the popup.
                 SetState(StateId.Update);
             }
         }
@@ -146,7 +186,16 @@
 
         void OnAnimationEndQuestList()
         {
-            _uiObserver.setEnableControl(true);
+            if (_state == StateId.Opening)
+            {
+                // Leaving Opening enables the controls.
+                SetState(StateId.Update);
+            }else
+            {
+                // An animation that ends in any other state must not change that state, since
+                // this would close a popup that is still waiting for its answer.
+                _uiObserver.setEnableControl(true);
+            }
         }
 
         // パケット受信
